The day and night race scenes are built identically, even though they are registered as separate scene names and Game already pays a different money coefficient at night. The road lights shine in broad daylight. At night they still light only one edge of the road, and nothing lights the stretch ahead of the player.

Lighting should follow the scene. By day the road lights should stay dark. At night the road should be lit along both edges, with light carried in front of the camera. Nothing else in the scene should change between the two variants.

Right now `RegisterRaceScenes` maps both "SceneInGame" and "SceneInGameNight" to the same parameterless `RaceScene`. Its own comment says the objects built are identical for day and night. The only place the difference can come from today is Game itself, which receives both `CoeficienteMoneyDay` and `CoeficienteMoneyNight` and presumably picks one from the active scene name. Everything the builder owns is the same for both names, and that includes the lighting.

The lighting is where this shows most. The tail of `RaceScene` builds a "RoadLights" parent at z -10000 with four children. Each child sits at local x -1, y 6 and z `i * 50`, carries a `Light` and a `RoadLightController` with `_desplazamiento` 200. Both scenes get that same single row, active from the start. So the day scene has road lamps burning, and the night scene has one row along the left edge and nothing else. A night race that plays exactly like a day race is the gap.

The builder should therefore learn which variant it is building. I give `RaceScene` a `bool night` parameter. Registration then becomes two small lambdas, `() => RaceScene(false)` and `() => RaceScene(true)`. The scene table already takes the method group `RaceScene`, so its value type is a parameterless void delegate, and a parameterless lambda converts to that type just as well. Whatever loads scenes by name keeps calling the same entries with the same signature, and program start-up is unaffected.

I could instead register two separate builder methods, one per scene name. That would duplicate the whole Game, camera, GUI, countdown and spawner setup just to vary a few lines at the end, and the two copies would drift apart. A single flag keeps the shared body shared and makes the differences visible exactly where they happen.

By day I still build the RoadLights parent and its left row, but set the parent inactive with `SetActive(false)`. The file already uses that call for the reward popup. I keep the objects rather than skipping them because other scripts may probably look up the road lights or their controllers. I would rather not remove an object that might be relied on just to darken it. An inactive parent leaves its lights unlit and its controllers idle, and the hierarchy stays the same shape as today's.

At night the parent stays active and gets a second row. This row sits one unit past the right edge, at `GameData.RoadWidth + 1f`, mirroring the left row at -1 just outside the edge at x 0. The checkpoint comment gives two road widths as 40, so with a road width of 20 the right row stands at x 21. The right row uses the same height, the same spacing and the same `_desplazamiento`, so both rows leapfrog forward in step.

To avoid writing the loop twice, I move it into a small helper that builds one row at a given x. The count and spacing were bare literals, 4 and 50, and the controller's 200 silently equalled their product. That relation now gets a name. `RoadLightCount` and `RoadLightSpacing` are constants, and `_desplazamiento` is passed as their product. It still comes out as 200f, so each controller receives exactly the value it receives today. The jump distance probably has to cover the whole row so recycled lights land just past the last one, and tying it to the constants keeps the two in agreement if someone retunes the spacing later.

The second night element is headlights. This is a child "Headlights" object under the main camera with a `Light`, placed 2 below and 20 ahead of the camera locally, and built only when `night` is true. Without it, the only light at night comes from lamps spaced 50 apart along the edges, and the lane in front of the player sits between them. Parenting the light to the camera means it follows the view without any script. I use only the calls the file already makes for lights: `Obj` with a parent, `transform.localPosition` and `AddComponent<Light>()`. I deliberately set no light type, range or intensity, because the file touches none of those anywhere.

Here is what the two variants give. Under the present lines, "SceneInGame" and "SceneInGameNight" both produce RoadLights with four active children at local (-1, 6, 0), (-1, 6, 50), (-1, 6, 100) and (-1, 6, 150), and no camera child. With the new lines, "SceneInGame" produces the same four children under an inactive parent and no camera child. "SceneInGameNight" produces an active parent with eight children, the four above plus four at (21, 6, 0) through (21, 6, 150) for a road width of 20. It also adds a Headlights child at (0, -2, 20) under Main Camera. Every RoadLightController in both variants gets `_desplazamiento` 200.

Everything above the camera and lights stays as it is. Game's tuning, the checkpoint gate, the GUI camera with its four prefabs, the countdown and the spawner are all built outside the night branches and take no part in the flag. The prefab builders below `RaceScene` are untouched. The order of the road light children is unchanged for the left row, and the right row is appended after it, so anything indexing the first four children still finds the left lamps.

There are some edge cases. If the road width were ever zero, the right row would land at x 1, still clear of the left row at -1. The day scene's inactive parent still has its position set before it is deactivated, so if something activated it later, the lights would appear where they do today. The `RoadLightController` on the right row probably only moves its own object along z, since its one setting is a distance, so a second row should need nothing more from it. That still has to be checked against the controller.

Several comments become false and need mending. The file header says the scene is "used for both the day and night scene names" and is completed by "a row of road lights". It now has to say the variants differ in lighting, name the headlights, and describe the left row as inactive by day with a second row at night. The registration comment claiming identical objects has to go. The `RaceScene` doc gains a sentence on `night`. The lights comment, which speaks of "its four children", now has to describe rows built from the constants while keeping the concrete positions.

A test should build each scene name and count the children under RoadLights: four for day and eight for night. It should check that the parent is inactive only for the day scene, and that the right-row x equals `GameData.RoadWidth + 1`. It should check that Main Camera has a Headlights child only at night. It should also pin `_desplazamiento` to 200 on every controller, so that the named constants provably reproduce today's value.

@@ -1,8 +1,10 @@
 /*
- * Builds the race scene, used for both the day and night scene names. It holds a Game object with
- * the race tuning, sounds and checkpoint, and a main camera with two setups. A GUI camera's
- * GUIController holds the HUD, end-game, revive and pause prefabs. A countdown, a traffic spawner
- * trigger and a row of road lights complete it. The four GUI prefabs are made with Prefab rather
+ * Builds the race scene for both the day and night scene names; the two differ only in their
+ * lighting. It holds a Game object with the race tuning, sounds and checkpoint, and a main camera
+ * with two setups, which at night carries headlights. A GUI camera's GUIController holds the HUD,
+ * end-game, revive and pause prefabs. A countdown, a traffic spawner trigger and the road lights
+ * complete it: one row along the left edge, inactive by day, and a second along the right edge at
+ * night. The four GUI prefabs are made with Prefab rather
  * than Obj, each with its buttons, texts and bars wired into its own script.
  */
 using UnityEngine;
@@ -11,15 +13,17 @@
 {
 	static void RegisterRaceScenes()
 	{
-		// Both race scene names run the same builder, so the objects built are identical for day
-		// and night.
-		s_scenes["SceneInGame"] = RaceScene;
-		s_scenes["SceneInGameNight"] = RaceScene;
+		// Both race scene names run the same builder; the flag only changes the lighting, so every
+		// other object is identical for day and night.
+		s_scenes["SceneInGame"] = () => RaceScene(false);
+		s_scenes["SceneInGameNight"] = () => RaceScene(true);
 	}
 
 	/// A race: Game with its tuning, the cameras with the GUIs Game's states bring in, the countdown,
 	/// the traffic spawner, the checkpoint and the road lights. The cars and the road come from PrefabsList.
-	static void RaceScene()
+	/// With night set the road lights shine along both edges and the main camera carries headlights;
+	/// without it the road lights are built but start inactive.
+	static void RaceScene(bool night)
 	{
 		GameObject game = Obj("Game");
 		game.AddComponent<AudioSource>();
@@ -50,6 +54,14 @@
 		Add<CameraController>(mainCamera, "Camaras", new[] {
 			new CameraController.Camara { Altura = 3f, Inclinacion = 10f, DesplazamientoZ = 8f, PlayerPos = true },
 			new CameraController.Camara { Altura = 6f, Inclinacion = 20f, DesplazamientoZ = 12f, PlayerPos = false } });
+		// At night a light rides with the camera, 2 below it and 20 ahead, so the lane in front of
+		// the player is lit between the road lights.
+		if (night)
+		{
+			GameObject headlights = Obj("Headlights", mainCamera);
+			headlights.transform.localPosition = new Vector3(0, -2f, 20f);
+			headlights.AddComponent<Light>();
+		}
 
 		GameObject guiCamera = GuiCamera();
 		guiCamera.AddComponent<FPS>();
@@ -70,15 +82,32 @@
 			"TimeModeOptions", new IACarSpawner.IACarSpawnerOptions { CantidadAutos = 5, LargoRoad = 300 });
 
 		GameObject lights = Obj("RoadLights");
-		// The lights' parent starts at z -10000; its four children sit 50 apart locally, at z 0,
-		// 50, 100 and 150, and at x -1, just left of the road's edge at x 0.
+		// The lights' parent starts at z -10000; each row holds RoadLightCount lights spaced
+		// RoadLightSpacing apart locally, at z 0, 50, 100 and 150. The left row sits at x -1, just
+		// left of the road's edge at x 0; at night a second row sits at x RoadWidth + 1, just right
+		// of the far edge. By day the left row is kept but its parent starts inactive.
 		lights.transform.position = new Vector3(0, 0, -10000f);
-		for (int i = 0; i < 4; i++)
+		RoadLightRow(lights, -1f);
+		if (night)
+			RoadLightRow(lights, GameData.RoadWidth + 1f);
+		else
+			lights.SetActive(false);
+	}
+
+	/// Lights in one row and the distance between neighbours; each light's _desplazamiento is
+	/// their product, 200, the length of the whole row.
+	const int RoadLightCount = 4;
+	const float RoadLightSpacing = 50f;
+
+	/// One row of road lights under lights, all at local x, 6 high, from z 0 forward.
+	static void RoadLightRow(GameObject lights, float x)
+	{
+		for (int i = 0; i < RoadLightCount; i++)
 		{
 			GameObject roadLight = Obj("RoadLight", lights);
-			roadLight.transform.localPosition = new Vector3(-1f, 6f, i * 50f);
+			roadLight.transform.localPosition = new Vector3(x, 6f, i * RoadLightSpacing);
 			roadLight.AddComponent<Light>();
-			Add<RoadLightController>(roadLight, "_desplazamiento", 200f);
+			Add<RoadLightController>(roadLight, "_desplazamiento", RoadLightCount * RoadLightSpacing);
 		}
 	}
 
